When two units in an article's packaging table have the same name, the Name column can't tell them apart. Both rows read alike, the choice list offers the same text twice, and picking it throws. Every named unit should be recognisable and selectable, and names that are already unique should look as they do now.

A stored unit must also not be lost when the shown text is confirmed unchanged, or when a shared name arrives without saying which unit is meant. Unnamed units should not be offered. When the available units are replaced, the row should announce its possibly changed name.

The Name column translates between a text the user sees and the key in SelectedEinheitPK. The getter goes from key to StandardSpracheName, the setter goes from StandardSpracheName back to key, and BeforeEdit offers the StandardSpracheName of every unit as the allowed values. This only works if the name identifies exactly one unit, and nothing in these lines ensures that.

Take three units: "Karton" with Pk 7, "Karton" with Pk 12 and "Palette" with Pk 9. Today a row with key 7 and a row with key 12 both show "Karton", and the choice list holds "Karton", "Karton", "Palette". When the user picks either "Karton", the setter runs SingleOrDefault over two matches and throws an InvalidOperationException. So neither unit can be chosen, and a row that already has one of them does not show which.

Replacing SingleOrDefault with FirstOrDefault would stop the exception, but it would be the worse outcome. Picking the second "Karton" would then silently store 7 instead of 12, and the cell would look correct. The text itself has to carry the difference, and the getter, the setter and the choice list all have to use the same text.

I therefore give each named unit a label. While only one unit has a name, the label is that plain name, so "Palette" stays "Palette". When units with different keys share a name, the key follows in parentheses, which gives "Karton (7)" and "Karton (12)". The key is the only other property of a unit that this class already uses, and it is exactly what gets stored. A running number would depend on the array order and could point to a different unit after the list is replaced.

A label could still collide with a real name, because someone may have called a unit "Karton (7)". The label must not take that text, since a unique plain name has to keep selecting its own unit as it does today. GetLabel therefore appends the key again while any unit has the label as its name, so the shared unit becomes "Karton (7) (7)". That looks odd, but it should be very rare, and it keeps the labels unique: a suffixed label never equals a plain name, and two suffixed labels end in different keys. The loop ends because the label grows with each pass and the array is finite.

The mapping goes into a small private nested class, EinheitAuswahl, that holds the array. The alternative is to build the text separately in the getter, the setter and BeforeEdit, but then the three could drift apart, and that agreement is the whole point. The labels are computed on demand and not stored in a dictionary, because today's lookups read the names from the unit objects each time, and a renamed unit should still be picked up. The price is that FindByLabel compares names quadratically, which should not matter for a list short enough to choose from in a cell.

The setter has a second weakness: any text without a matching unit stores 0. Suppose the stored key is 42 and the array no longer contains that unit. The getter then shows Sonstiges_Gebinde_Tabelle_Name_DefaultValue. If that same text is written back, the present setter finds no unit and overwrites 42 with 0, although nobody chose anything. With the new setter the text equals the current Name, so 42 stays.

The order of the checks matters here. The setter first looks for a unit with the given label, and only if there is none does it compare the value with Name. Comparing first would go wrong if the default text happened to equal the name of a real unit: a row without a unit could then never select it. With the lookup first, a text that labels a unit always selects that unit.

The remaining case is a bare "Karton" while two units share the name. That is no longer a label, so the lookup finds nothing, and without special care the setter would store 0. It can arise when a cell was filled before the units were replaced and is committed afterwards. The text does not say which unit is meant, so I neither guess nor clear the key but leave it as it is. Callers who assign such a name therefore no longer get an exception. A name that no unit has, such as "Foo", still stores 0, and so does null when the cell shows some text.

RaisePropertyChanged for Name stays unconditional at the end of the setter. If an ambiguous text is ignored, the view probably needs that notification to replace the typed text with the real label. It also means that assigning an unchanged name still notifies, as it does now.

SetEinheiten needs the same notification. It currently swaps the array and says nothing, although the text that Name returns depends on that array. With labels this becomes more noticeable, because adding a second "Karton" turns the text of a row with key 7 from "Karton" into "Karton (7)". Raising Name after the swap covers that, as well as a unit that appears, disappears or is renamed. Whether the list view redraws the cell on this notification still has to be checked, but Name already relies on the same mechanism in its setter.

Units whose StandardSpracheName is null currently go into the choice list as null entries, while the setter explicitly skips them, so choosing one could never select it. Labels leaves them out and keeps the array order for the rest. A row whose stored unit has no name still returns null from Name, and writing that null back now keeps the key instead of clearing it, in line with the rule for confirmed text.

The public members keep their signatures, and ArtikelGebindeController and IGebindeModel only pass these rows around in RemoveItem, so they should need no change. The constructor still accepts a null array without complaint, and the failure still comes at the first lookup. IsSharedName counts distinct keys and not entries, so a unit listed twice with the same key keeps its plain name and can be selected, where today it throws.

Tests should pin the round trip: for the three units above, assigning "Karton (12)" stores 12, Name then returns "Karton (12)", and "Palette" stores 9. They should also check that a bare "Karton" leaves a stored 7 alone, that the default text leaves a stored 42 alone, and that "Foo" stores 0. A unit that is really named "Karton (7)" belongs in there too, because it has to win that text over the generated label. Finally, SetEinheiten should raise the notification for Name, and the offered values should contain no null.

@@ -1,11 +1,13 @@
 /*
  * Presents one IArtikelGebinde as an editable list-view row. Name, Anzahl, Upc and Ean read from
  * and write to the wrapped object, while Save and Delete are passed straight to it. Name maps a
- * unit's display name to its primary key by searching the einheiten array, and BeforeEdit limits
- * editing of the Name cell to the names in that same array. SetEinheiten swaps that array, so
- * later lookups and edit lists use the new units.
+ * unit's label to its primary key, and BeforeEdit limits editing of the Name cell to those same
+ * labels. A label is the unit's display name, followed by the key where several units share that
+ * name. SetEinheiten swaps the units, so later lookups and edit lists use the new ones, and
+ * reports Name as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,7 @@
     public ArtikelGebindeColumnDefinitions(IArtikelGebinde artikelGebinde, IEinheit[] einheiten)
     {
       this.ArtikelGebinde = artikelGebinde;
-      this.einheiten = einheiten;
+      this.auswahl = new EinheitAuswahl(einheiten);
     }
 
     /// <summary>
@@ -40,7 +42,7 @@
     /// </summary>
     private IEinheit Einheit
     {
-      get { return this.einheiten.Where(einhiet => einhiet.Pk == ArtikelGebinde.SelectedEinheitPK).FirstOrDefault(); }
+      get { return this.auswahl.FindSelected(ArtikelGebinde); }
     }
 
     [Display(ResourceType = typeof(ArtikeldetailsTabSonstiges), Name = nameof(ArtikeldetailsTabSonstiges.Sonstiges_Gebinde_Tabelle_Name))]
@@ -48,13 +50,21 @@
     public string Name
     {
       // Shows the resource default text whenever no unit matches the stored key.
-      get { return Einheit != null ? Einheit.StandardSpracheName : ArtikeldetailsTabSonstiges.Sonstiges_Gebinde_Tabelle_Name_DefaultValue; }
+      get
+      {
+        var einheit = Einheit;
+        return einheit != null ? this.auswahl.GetLabel(einheit) : ArtikeldetailsTabSonstiges.Sonstiges_Gebinde_Tabelle_Name_DefaultValue;
+      }
       set
       {
-        // SingleOrDefault throws if two units share the name. An unknown name yields null, which
-        // stores PK 0, meaning no unit; a name matching a unit with Pk 7 stores 7.
-        var einheit = this.einheiten.Where(einhiet => einhiet.StandardSpracheName != null && einhiet.StandardSpracheName.Equals(value)).SingleOrDefault();
-        ArtikelGebinde.SelectedEinheitPK = einheit == null ? 0 : einheit.Pk;
+        // An unknown name stores PK 0, meaning no unit. The stored key stays when the shown text
+        // is merely confirmed, even if its unit is missing from the list, and when the value is a
+        // name shared by several units, because that does not say which one is meant.
+        var einheit = this.auswahl.FindByLabel(value);
+        if (einheit != null)
+          ArtikelGebinde.SelectedEinheitPK = einheit.Pk;
+        else if (value != Name && !this.auswahl.IsSharedName(value))
+          ArtikelGebinde.SelectedEinheitPK = 0;
         // Name is the only setter here that raises a change notification.
         RaisePropertyChanged(nameof(Name));
       }
@@ -115,25 +125,84 @@
       if (args.ColumnName != nameof(Name))
         return;
 
-      // Only the Name column gets a restricted choice list. It is built from the array current
-      // when editing starts, so units set by SetEinheiten show up on the next edit.
-      args.EditMode = new RestrictedValuesEditMode(einheiten.Select(a => a.StandardSpracheName));
-    }
-
-    /// <summary>
-    /// Sets the selectable Einheiten
+      // Only the Name column gets a restricted choice list. It is built from the units current
+      // when editing starts, so units set by SetEinheiten show up on the next edit. The labels
+      // are the texts that the Name setter resolves.
+      args.EditMode = new RestrictedValuesEditMode(this.auswahl.Labels);
+    }
+
+    /// <summary>
+    /// Sets the selectable Einheiten and reports Name as changed, because its text depends on them
     /// </summary>
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetEinheiten(IEinheit[] einheiten)
     {
       CodeGuard.ArgumentNotNull(einheiten, nameof(einheiten));
-      this.einheiten = einheiten;
-    }
-
-    /// <summary>
-    /// Assigned by the constructor without a check and by SetEinheiten with a null check.
-    /// </summary>
-    private IEinheit[] einheiten;
+      this.auswahl = new EinheitAuswahl(einheiten);
+      RaisePropertyChanged(nameof(Name));
+    }
+
+    /// <summary>
+    /// The constructor passes its array on without a check, SetEinheiten with a null check.
+    /// </summary>
+    private EinheitAuswahl auswahl;
+
+    /// <summary>
+    /// Holds the selectable units and gives each named unit a label that no other unit has.
+    /// </summary>
+    private sealed class EinheitAuswahl
+    {
+      public EinheitAuswahl(IEinheit[] einheiten)
+      {
+        this.einheiten = einheiten;
+      }
+
+      /// <summary>
+      /// The labels of all units that have a name, in array order
+      /// </summary>
+      public IEnumerable<string> Labels
+      {
+        get { return this.einheiten.Where(einheit => einheit.StandardSpracheName != null).Select(einheit => GetLabel(einheit)); }
+      }
+
+      public IEinheit FindSelected(IArtikelGebinde artikelGebinde)
+      {
+        return this.einheiten.FirstOrDefault(einheit => einheit.Pk == artikelGebinde.SelectedEinheitPK);
+      }
+
+      public IEinheit FindByLabel(string label)
+      {
+        return this.einheiten.FirstOrDefault(einheit => einheit.StandardSpracheName != null && GetLabel(einheit).Equals(label));
+      }
+
+      /// <summary>
+      /// True when units with different keys have this name
+      /// </summary>
+      public bool IsSharedName(string name)
+      {
+        return name != null && this.einheiten.Where(einheit => name.Equals(einheit.StandardSpracheName)).Select(einheit => einheit.Pk).Distinct().Count() > 1;
+      }
+
+      /// <summary>
+      /// The plain name, or the name followed by the key, such as "Karton (7)", if it is shared
+      /// </summary>
+      public string GetLabel(IEinheit einheit)
+      {
+        var label = einheit.StandardSpracheName;
+        if (!IsSharedName(label))
+          return label;
+
+        // The key is repeated if some unit is really named like the label.
+        do
+        {
+          label += " (" + einheit.Pk + ")";
+        }
+        while (this.einheiten.Any(other => label.Equals(other.StandardSpracheName)));
+        return label;
+      }
+
+      private readonly IEinheit[] einheiten;
+    }
   }
 }
